The swipe values that choose between the sweep, rev_Sweep and helicopter_Short batting animations are fixed in code at 100 and -200. Designers should be able to tune them per ball in the inspector without editing the script. The current values stay the defaults.

When a swipe ends, OnGUI computes directionTouch as StartPosTouch minus EndPosTouch. It then picks the batsman's animation from directionTouch.x. Above 100 it sends "sweep". Below -200 it sends "rev_Sweep". Anything else sends "helicopter_Short". The two limits are literals inside the comparisons, and the comment above them restates them. Tuning how sensitive the shot choice is to a drag therefore means changing code. Screen size and input device change how far a player drags, so these limits are exactly what someone would want to adjust per scene.

I am turning the two limits into public float fields, sweepThreshold and revSweepThreshold, with defaults of 100 and -200. They show up in the inspector and work on components created at runtime, such as the example program's AddComponent<hitScript>(), because field initializers run there too. I am not making them static like most of this class's shared state. Each ball prefab is its own configuration point, and nothing else reads these values. The force multiplier and the 0.5 s swipe delay are also hard-coded, but they are separate tuning concerns, so I am leaving them alone. The animation names stay unchanged because the batsman's BattingAnimations handler probably matches on them.

With the defaults, behaviour is identical. A swipe with x of 150 still plays sweep, and x of -150 still plays helicopter_Short. If a designer sets sweepThreshold to 200, the x=150 swipe plays helicopter_Short. If revSweepThreshold is set to -100, x=-150 plays rev_Sweep instead of helicopter_Short. The comparisons stay strict, so a swipe exactly at a threshold still falls through to helicopter_Short, as it does at 100 and -200 today. If someone configures the thresholds so that they overlap, the sweep test still runs first and wins. I will say so in the field's summary instead of adding a validation step.

The comment above the branch names the old literal values, so it has to refer to the fields and their defaults instead. A test should check that the defaults give the current three outcomes. It should also check that a changed threshold moves a fixed swipe value from one animation to another.

@@ -51,6 +51,13 @@
     /// </summary>
     public bool ref_HitBallBoolean=false;
     private bool _onceOutBool;
+    /// <summary>
+    /// Swipe x values above sweepThreshold play the sweep animation, values below
+    /// revSweepThreshold play rev_Sweep, and anything in between plays helicopter_Short.
+    /// The sweep check comes first, so it wins if the two thresholds overlap.
+    /// </summary>
+    public float sweepThreshold = 100f;
+    public float revSweepThreshold = -200f;
 
     /// <summary>
     /// The fields set here are mostly static and shared by every instance, so each new ball's Start
@@ -142,13 +149,14 @@
 
             
             
-            // With x above 100 the sweep animation plays, and below -200 rev_Sweep plays. Any
-            // other value, such as -150, gives helicopter_Short.
-            if(directionTouch.x>100)
+            // With x above sweepThreshold (100 by default) the sweep animation plays, and below
+            // revSweepThreshold (-200 by default) rev_Sweep plays. Any other value, such as -150
+            // with the defaults, gives helicopter_Short.
+            if(directionTouch.x>sweepThreshold)
             {
                 GameObject.Find("batsman (batting").SendMessage("BattingAnimations", "sweep");
             }
-            else if(directionTouch.x<-200)
+            else if(directionTouch.x<revSweepThreshold)
             {
                 GameObject.Find("batsman (batting").SendMessage("BattingAnimations", "rev_Sweep");
             }
